Dragging the base handle or the width handle of an arrow callout past the arrow's tip line, or out beyond the edge the tip sits on, yields negative values for the arrow length, base width, arrow width or head width. These are proportions of a size, so a negative one has no sensible meaning and can leave the arrow folded over itself. In all four directions, a handle pulled past either limit should give zero for the affected proportion, as if it had stopped there. Drags that stay on the handle's own side must give exactly the values they give today.

GetDataForBasePoint and GetDataForArrowWidth turn a dragged point back into the callout's proportions. Each takes two distances: one along the arrow axis from the tip edge, one across it from the tip line at x1. Both distances are signed, and each is divided by its size as it stands. As long as the handle stays on the side where it belongs, the sign is positive and the result is right. Once the mouse crosses the tip line or leaves through the tip edge, the subtraction goes below zero and the negative ratio goes out through the out parameter. The summary on the base helper even says that the results are not clamped.

Take the figures the comments already use for the Right direction: a box at 0,0 sized 200x100, x1 at 50, tipWidth 40 and baseX 60. A width handle dragged to (210,60) gives an arrowWidth of (50-60)*2/100 = -0.2 and a headWidth of (200-210)/60, about -0.17. A base handle dragged to (140,70) gives an arrowLength of 0.3, which is fine, and a baseWidth of (50-70)*2/40 = -1. Under the new lines the first point gives 0 and 0, and the second gives 0.3 and 0. Only the distance that crossed over is affected.

Negative values are worse than an odd picture for one frame. The guards in these helpers test tipWidth > 0 and baseX > 0, and both measures are probably derived from the very ratios being written. If a negative arrow width leads to a negative tipWidth, the base handle can no longer change the base width, with nothing to tell the user why. Whether the shape's setters or the physical-size calculation correct negative input still has to be checked, but the helper that measures the point is the one that knows which side of the tip is valid, so the limit belongs here in any case.

I put the rule in one small private function, DistanceToRatio, which raises a negative distance to zero and then divides by the size. Every branch of both switches goes through it. The other candidate is to limit the point itself before measuring. That needs its own switch over the direction, and it has to store the tip line back into a PointF; the rounding to float could leave a tiny negative remainder after x1 is subtracted again. Limiting the double distance gives a true zero.

Taking the absolute value would also remove the minus sign, but it would make the arrow widen again on the far side while its handle is laid out on the near side. The handle and the mouse would then move in opposite directions. Stopping at zero matches what a user expects from a handle that has reached its limit.

Zero is a safe place to stop, because the user can get back from it. The arrowWidth and arrowLength branches are guarded only by the box size, so dragging the same handle outwards again restores a positive value even when tipWidth or baseX has become zero. While they are zero, the existing guards keep baseWidth and headWidth at their current values and avoid a division by zero. I leave those guards alone, and the fallback to the shape's current values with them.

I set no upper limit. An arrow length above 1 or a head width above 1 may be questionable too, but nothing in these lines says which maximum the callout allows, and choosing one would alter drags that are accepted today. For positive distances the arithmetic is the same as before: the doubled half width is still computed first and then divided by the same size. The two summaries need a sentence about the lower limit, and the remark that nothing is clamped has to go because it becomes false.

A test should run each direction with a point on the handle's side, one past the tip line and one past the tip edge. In the Right example, the width handle at (170,30) must still give 0.4 and 0.5, while (210,60) must give 0 for both. A point that crosses only one limit, such as the base handle at (140,70), should show that the other proportion is untouched. Mirrored points for Left, and the swapped axes for Up and Down, cover the remaining branches.

@@ -296,7 +296,8 @@
         /// (height for Up/Down, width for Left/Right). BaseWidth becomes twice the cross-axis
         /// distance from the point to the tip line, divided by tipWidth. Example, Right: a box at
         /// 0,0 sized 200x100, x1 50, tipWidth 40 and point (140,15) give arrowLength (200-140)/200
-        /// = 0.3 and baseWidth (50-15)*2/40 = 1.75. The results are not clamped here.
+        /// = 0.3 and baseWidth (50-15)*2/40 = 1.75. A point past the tip line or the tip edge
+        /// gives zero for that ratio; there is no upper limit here.
         /// </summary>
         private void GetDataForBasePoint(ShapeArrowCallout shape, PointF pt, out double arrowLength, out double baseWidth)
         {
@@ -320,45 +321,45 @@
                 case ArrowDirection.Up:
                     if (rr.Height > 0)
                     {
-                        arrowLength = (pt.Y - top) / rr.Height;
+                        arrowLength = DistanceToRatio(pt.Y - top, rr.Height);
                     }
                     if (rr.Width > 0 && tipWidth > 0)
                     {
                         double halfBaseWidth = x1 - (pt.X - left);
-                        baseWidth = halfBaseWidth * 2 / tipWidth;
+                        baseWidth = DistanceToRatio(halfBaseWidth * 2, tipWidth);
                     }
 
                     break;
                 case ArrowDirection.Down:
                     if (rr.Height > 0)
                     {
-                        arrowLength = (bottom - pt.Y) / rr.Height;
+                        arrowLength = DistanceToRatio(bottom - pt.Y, rr.Height);
                     }
                     if (rr.Width > 0 && tipWidth > 0)
                     {
                         double halfBaseWidth = x1 - (pt.X - left);
-                        baseWidth = halfBaseWidth * 2 / tipWidth;
+                        baseWidth = DistanceToRatio(halfBaseWidth * 2, tipWidth);
                     }
                     break;
                 case ArrowDirection.Left:
                     if (rr.Width > 0)
                     {
-                        arrowLength = (pt.X - left) / rr.Width;
+                        arrowLength = DistanceToRatio(pt.X - left, rr.Width);
                     }
                     if (rr.Height > 0 && tipWidth > 0)
                     {
-                        baseWidth = (x1 - (pt.Y - top)) * 2 / tipWidth;
+                        baseWidth = DistanceToRatio((x1 - (pt.Y - top)) * 2, tipWidth);
                     }
                     break;
                 case ArrowDirection.Right:
                 default:
                     if (rr.Width > 0)
                     {
-                        arrowLength = (right - pt.X) / rr.Width;
+                        arrowLength = DistanceToRatio(right - pt.X, rr.Width);
                     }
                     if (rr.Height > 0 && tipWidth > 0)
                     {
-                        baseWidth = (x1 - (pt.Y - top)) * 2 / tipWidth;
+                        baseWidth = DistanceToRatio((x1 - (pt.Y - top)) * 2, tipWidth);
                     }
                     break;
             }
@@ -369,7 +370,8 @@
         /// from the point to the tip line, divided by the box's cross size. HeadWidth becomes the
         /// along-axis distance from the tip edge, divided by baseX rather than by the box length.
         /// Example, Right: height 100, right 200, x1 50, baseX 60 and point (170,30) give
-        /// arrowWidth (50-30)*2/100 = 0.4 and headWidth (200-170)/60 = 0.5.
+        /// arrowWidth (50-30)*2/100 = 0.4 and headWidth (200-170)/60 = 0.5. A point past the tip
+        /// line or the tip edge gives zero for that ratio; there is no upper limit here.
         /// </summary>
         private void GetDataForArrowWidth(ShapeArrowCallout shape, PointF pt, out double arrowWidth, out double headWidth)
         {
@@ -394,33 +396,33 @@
                     if (rr.Width > 0)
                     {
                         double halfArrowWidth = x1 - (pt.X - left);
-                        arrowWidth = halfArrowWidth * 2 / rr.Width;
+                        arrowWidth = DistanceToRatio(halfArrowWidth * 2, rr.Width);
                     }
                     if (rr.Height > 0 && baseX > 0)
                     {
-                        headWidth = (pt.Y - top) / baseX;
+                        headWidth = DistanceToRatio(pt.Y - top, baseX);
                     }
                     break;
                 case ArrowDirection.Down:
                     if (rr.Width > 0)
                     {
                         double halfArrowWidth = x1 - (pt.X - left);
-                        arrowWidth = halfArrowWidth * 2 / rr.Width;
+                        arrowWidth = DistanceToRatio(halfArrowWidth * 2, rr.Width);
                     }
                     if (rr.Height > 0 && baseX > 0)
                     {
-                        headWidth = (bottom - pt.Y) / baseX;
+                        headWidth = DistanceToRatio(bottom - pt.Y, baseX);
                     }
                     break;
                 case ArrowDirection.Left:
                     if (rr.Height > 0)
                     {
                         double halfArrowWidth = x1 - (pt.Y - top);
-                        arrowWidth = halfArrowWidth * 2 / rr.Height;
+                        arrowWidth = DistanceToRatio(halfArrowWidth * 2, rr.Height);
                     }
                     if (rr.Width > 0 && baseX > 0)
                     {
-                        headWidth = (pt.X - left) / baseX;
+                        headWidth = DistanceToRatio(pt.X - left, baseX);
                     }
                     break;
                 case ArrowDirection.Right:
@@ -428,14 +430,24 @@
                     if (rr.Height > 0)
                     {
                         double halfArrowWidth = x1 - (pt.Y - top);
-                        arrowWidth = halfArrowWidth * 2 / rr.Height;
+                        arrowWidth = DistanceToRatio(halfArrowWidth * 2, rr.Height);
                     }
                     if (rr.Width > 0 && baseX > 0)
                     {
-                        headWidth = (right - pt.X) / baseX;
-                    }
-                    break;
-            }
+                        headWidth = DistanceToRatio(right - pt.X, baseX);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a handle's distance from the tip line or the tip edge as a fraction of size.
+        /// A negative distance means the handle was dragged past that limit and counts as zero.
+        /// The caller makes sure that size is positive.
+        /// </summary>
+        private static double DistanceToRatio(double distance, double size)
+        {
+            return Math.Max(0, distance) / size;
         }
 
         /// <summary>
